The count picker for a formula can only be moved with its sub, add, min and max buttons. A player who can afford many batches and wants a count somewhere in the middle has to click their way there. Let a layout optionally offer a text field where the count is typed directly. A number outside the allowed range should become the nearest allowed count, and text that is not a number should leave the count alone. The field should follow the buttons and be off when there is nothing to choose. Layouts without the field must behave as they do today.

The count in this component lives in _countValue, which starts at 1, as _countMin does, and the only controls declared next to ValueText are the sub, add, min and max buttons. ValueText is a plain Text, so it displays the count and accepts nothing. The two ends of the range have a button each, but everything between them has to be reached by stepping, and the cost grows with how much the player holds.

Take a player who can afford 80 batches and wants 37. If the add button steps by one, as it probably does, that is 36 clicks up from 1, or 43 down from 80. Nothing is broken in that path; it is only slow, and it is slowest for the players who use the feature most. The range itself is already known, so the missing piece is a way to name a number inside it.

I considered a second pair of buttons with a larger step. That shortens the walk but still leaves several clicks for most counts, and it raises the question of which step suits every formula. A typed number answers the need in one go and has no step to tune. UnityEngine.UI already supplies Text and Button here, and its InputField fits the same way, so no new import is needed.

The field has to be optional. Existing layouts have no such object assigned, so ValueInput is null for them and every access to it is guarded. In SetValueText and CheckBtnState the present statements stay exactly as they are and the guarded part follows them, so a layout without the field gets the same label text and the same button states as now. ValueText is still required, because it is still written without a check; whether a layout shows both or hides one is a design matter.

I hook the field up in Awake instead of relying on each layout to connect its event. Assigning the reference is then the only setup step. Awake runs once per component, so the listener is attached once, whereas doing it in InitChangeContent would attach another on each call, and the activity view calls that method with formula data. If the object starts inactive, Awake waits for its first activation, which is early enough because nobody can type into an inactive field.

Awake also sets the content type to integer and limits the length to ten characters. Ten is the number of digits in the largest int, so any count the component can hold fits in the field. Ten digits can exceed an int, though: 9999999999 does. If I parsed into an int, that entry would be rejected and the count would stay put, while 500 against a limit of 80 would move to 80. Parsing into a long avoids that split, since every ten character whole number fits, and both entries end at 80.

The clamp is where order matters. With _countMin at 1 and _countMax at 80, an entry of 37 stays 37, 500 becomes 80, and both 0 and -5 become 1. When the player cannot afford a single batch, _countMax is 0 and lies below _countMin. I check the upper limit first and the lower one second, so an entry of 5 goes to 0 and then to 1. The lower limit wins, and the count keeps the value that _countValue starts with instead of dropping to 0.

Some text still has no number in it even with the integer content type: an empty field, or a lone minus sign. Treating those as 1 would silently throw away a choice the player had made. Instead the count is left alone and SetValueText writes it back, so with a count of 12 an emptied field shows 12 again. That same write corrects the display after clamping, so the field reads 80 once 500 has been entered.

Applying the value on end of edit, not on every keystroke, is deliberate. Someone typing 37 passes through 3 first, and someone clearing the field passes through nothing; clamping at those moments would fight the player. Once editing ends, the entry goes through the label, the button states and the icon redraw. Since the field is written from SetValueText, any path that updates the label through that method updates the field too, and writing the text from code does not raise the end-edit event, so there is no loop.

CheckBtnState is the natural place to switch the field on and off. The condition is _countMax greater than _countMin, which depends on the range and not on the current count. At a count of 80 out of 80 the add and max buttons are off, but typing a smaller number must still work, so the field stays on. With a limit of 1 or 0 and a count of 1, all four button conditions are false, and the field is off with them.

The activity view takes _countMax and _countValue from this component, both for changing and for resolving, so a typed count has to land in _countValue and nowhere else. It does, and always as a number that has passed the clamp. None of the public names or their types change. One thing still has to be checked in the running interface: closing the panel while the field has focus can also end the edit, and the icon redraw then happens as the panel shuts down.

Tests should pin the handler with a range of 1 to 80: 37 gives 37, 500 and 9999999999 give 80, 0 and -5 give 1, and an empty string leaves a count of 12 at 12 with the field showing 12. A second case with a limit of 0 should give 1 for an entry of 5 and a field that is not interactable. A last case without a field assigned should confirm that the label and the four buttons update with no exception.

@@ -3,8 +3,9 @@
  * buttons that move the count between _countMin and _countMax. InitChangeContent stores the
  * template formula, works out how many whole batches the player can afford, redraws the icons and
  * resets the buttons. Each count button changes _countValue, updates the label and button states,
- * then redraws the icons with the formula scaled to that count. The activity view reads _countMax,
- * _countValue and TemplateFormulaData when it sends its request.
+ * then redraws the icons with the formula scaled to that count. When ValueInput is assigned, the
+ * count can also be typed: it is clamped to the allowed range and then applied like a button click.
+ * The activity view reads _countMax, _countValue and TemplateFormulaData when it sends its request.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Item;
@@ -22,6 +23,9 @@
         public int _countMin = 1;
 
         public Text ValueText;
+        // Optional. When it is assigned, the count can be typed here as well as moved with the
+        // buttons. Awake connects it, so the layout only has to set the reference.
+        public InputField ValueInput;
         public Button SubBtn;
         public Button AddBtn;
         public Button MinBtn;
@@ -36,6 +40,19 @@
         public Transform ResultItemPosTran;
 
         public List<Transform> OtherItemPosTrans = new List<Transform>();
+
+        // The largest int has ten digits, so every possible count fits in the field.
+        private const int CountInputLength = 10;
+
+        private void Awake()
+        {
+            if (ValueInput != null)
+            {
+                ValueInput.contentType = InputField.ContentType.IntegerNumber;
+                ValueInput.characterLimit = CountInputLength;
+                ValueInput.onEndEdit.AddListener(OnEndEditCount);
+            }
+        }
 
         public void InitChangeContent(FormulaData fdata)
         {
@@ -63,6 +80,21 @@
                 }
             }
             _countMax = maxTemp;
+        }
+
+        private int ClampCount(long count)
+        {
+            // The upper limit is checked first so that _countMin wins when _countMax is below it.
+            // For example, with min 1 and max 0, a typed 5 gives 1 and not 0.
+            if (count > _countMax)
+            {
+                count = _countMax;
+            }
+            if (count < _countMin)
+            {
+                count = _countMin;
+            }
+            return (int)count;
         }
 
         private int GetItemHowManyPart(ItemModel item)
@@ -185,9 +217,31 @@
             RefreshItems();
         }
 
+        public void OnEndEditCount(string text)
+        {
+            // A long holds any number that fits in the field, so a number too large for an int is
+            // still clamped to _countMax. Text without a number, such as an empty field, leaves the
+            // count as it was, and SetValueText puts that count back in the field.
+            long typed;
+            if (long.TryParse(text, out typed))
+            {
+                _countValue = ClampCount(typed);
+            }
+
+            SetValueText(_countValue);
+            CheckBtnState();
+            RefreshItems();
+        }
+
         private void SetValueText(int value)
         {
             ValueText.text = value + string.Empty;
+
+            // The field follows the buttons, and shows the clamped count after typing.
+            if (ValueInput != null)
+            {
+                ValueInput.text = value + string.Empty;
+            }
         }
 
         private void CheckBtnState()
@@ -198,6 +252,13 @@
             AddBtn.interactable = _countValue < _countMax;
             MaxBtn.interactable = _countValue < _countMax;
             MinBtn.interactable = _countValue > _countMin;
+
+            // The field depends on the range only. At the max count a smaller one can still be
+            // typed, but with max 1 or 0 there is nothing to choose.
+            if (ValueInput != null)
+            {
+                ValueInput.interactable = _countMax > _countMin;
+            }
         }
         private void ActivateBtns()
         {
